FindPath and its priority queue fail with unhelpful errors. A missing start field surfaces as a null reference deep inside the search loop. Dequeue on an empty queue throws a generic "no elements" error. Both should fail up front with messages naming the actual mistake.

Today `FindPath` takes `start` and `destination` without looking at them. It wraps `start` in `new Path(start)` and enqueues it. The first dequeue then reads `path.Head.Neighbors`, so a null start crashes there with a NullReferenceException that says nothing about which argument was wrong. A null destination is worse. It only fails once some neighbour passes the checks and `destination.transform.position` is read. If every neighbour is blocked, the search quietly returns null and looks like "no route". In `PriorityQueue.Dequeue`, calling on an empty queue fails inside `_dict.First()` with LINQ's generic "Sequence contains no elements". The only hint is a comment telling callers to check `IsEmpty`.

I want both failures to be explicit. `FindPath` should throw ArgumentNullException naming `start` or `destination` before any work happens. `Dequeue` should throw InvalidOperationException with a message that points at `IsEmpty`. I check `_dict.Count == 0` directly rather than `IsEmpty`, because `IsEmpty` goes through `Any()` and the count is cheaper. The comment about `First` throwing becomes false once the guard is in front of it, so I replace it.

I compare with `== null` on purpose. Since the code reads `transform`, `Field` is probably a Unity component. Unity's overloaded equality also treats a destroyed field as null, so a stale `m_ParentField` is reported the same way. I leave `creature` unchecked. It is only read when a water field is met, or passed to `isWaterBlocking` when piers are present, and adding a check there would turn routes that work today into failures.

There is one visible behaviour change. A null destination next to an isolated start used to return null and now throws. That is a caller bug, so the change is what I want. A test should pin four cases:
- `FindPath(null, d, c)` throws ArgumentNullException with ParamName "start".
- The same holds for "destination".
- Dequeue on a fresh queue throws InvalidOperationException.
- An ordinary row route still returns a path whose enumeration yields the destination first.

For example, `FindPath(null, field, creature)` currently throws a NullReferenceException from the loop and now throws ArgumentNullException("start"). `new PriorityQueue<double, Path>().Dequeue()` currently reports "Sequence contains no elements" and now reports "PriorityQueue is empty; check IsEmpty before calling Dequeue."

@@ -75,8 +75,13 @@
 
         public V Dequeue()
         {
-            // First on an empty SortedDictionary throws, so callers check IsEmpty before
-            // dequeuing.
+            // An empty queue is reported with its own message rather than the generic one from
+            // First, so callers that skip the IsEmpty check get a clear failure.
+            if (_dict.Count == 0)
+            {
+                throw new InvalidOperationException("PriorityQueue is empty; check IsEmpty before calling Dequeue.");
+            }
+
             var kvp = _dict.First();
 
             V rtn = kvp.Value.Dequeue();
@@ -104,6 +109,16 @@
     /// </summary>
     public Path FindPath(Field start, Field destination, CreatureBase creature)
     {
+        if (start == null)
+        {
+            throw new ArgumentNullException("start", "FindPath needs a starting field.");
+        }
+
+        if (destination == null)
+        {
+            throw new ArgumentNullException("destination", "FindPath needs a destination field.");
+        }
+
     	Path path = null;
     	
         HashSet<Field> blockPositions = new HashSet<Field>();
